Tapping a template group, or any of the fixed categories (my custom templates, my saved templates, opportunity, product, MLM), more than once in quick succession opens the same template page several times. The user then has to press back through a stack of identical pages, and each stacked page holds the same selection callback, so a template could be handed back more than once. Only one template page should open per selection, however fast the user taps, and a repeated tap on a list row should not be recorded as a second category selection.

Every way of leaving this page follows the same pattern. A handler builds a `TemplateSubCategory`, constructs a `TemplatePage` with it and `TemplateSelectedFunc`, and calls `Navigation.PushAsync(t)` without awaiting it. `OnItemTapped` does this for list rows. `MyCustomTemplatesSelected`, `MySavedTemplatesSelected`, `OpportunityTemplatesSelected`, `ProductTemplatesSelected` and `MlmTemplatesSelected` do it for the fixed entries. Nothing records that a push is already under way. This page stays on screen and keeps taking input for the length of the push animation, so a second tap in that window runs the handler again and pushes a second, identical page on top of the first.

Here is an example. A user double-taps the "opportunity templates" entry. Today the first tap pushes a `TemplatePage` for `OpportunityTemplatesCategoryId`. The second tap, handled while the first push is still animating, pushes another one. The user sees one page but has to go back twice to return here. With the new lines, the first tap marks a push as running and awaits it. The second tap finds the mark set and does nothing, so exactly one page is stacked. A list row double-tapped today produces two `TemplateCategorySelected` analytics events and two pages. Afterwards it produces one of each, and the selection highlight is still cleared both times.

I want a single route for opening a template page, so the guard lives in one place instead of being repeated six times. I add a private `OpenTemplatePage(TemplateSubCategory item)` returning `Task`. It returns at once if `isOpeningTemplatePage` is set. Otherwise it sets the flag, constructs the `TemplatePage` with `TemplateSelectedFunc`, awaits `Navigation.PushAsync`, and clears the flag in a `finally`. Each handler becomes `async void` and awaits it. The handlers keep their names and `(object, EventArgs)` / `(object, ItemTappedEventArgs)` signatures, so the XAML wiring is unaffected. The constructor takes the same `TemplateSelected` delegate, so the call from the video email page works as before. `Task` needs `System.Threading.Tasks`, so that import comes in too.

I could disable the fixed-entry layouts and the list while navigating, but that means touching the XAML and restoring visual state on return. It would also flash a disabled look during the animation. A plain boolean checked on the UI thread is enough. All of these handlers run on the main thread, and the flag is set synchronously before the first `await`, so a second tap cannot slip in between the check and the set. Comparing against `Navigation.NavigationStack` to see whether a `TemplatePage` is already on top would also work. But the stack only changes once the push is accepted, so a tap handled earlier would still get through.

The flag needs to be cleared once the push finishes, not when the user comes back. After the push completes, this page is covered and cannot be tapped. When the user navigates back, the flag is already false and the next tap opens a page normally. Clearing it in `finally` means a push that throws cannot leave the page permanently unresponsive to taps.

Awaiting the push has a side effect. Before, the returned task was ignored, so a failed push vanished. Now the failure rethrows from the `async void` handler on the UI thread. I accept that, because a failed navigation is an actual fault and should not be silently swallowed. The normal path is unchanged: same page type, same item, same callback. Building the `TemplatePage` moves inside the guarded section. Its construction still happens once per accepted tap, and a construction failure surfaces as it did before.

`OnItemTapped` needs one extra thought. It logs the selection before opening the page. If the guard were only inside `OpenTemplatePage`, a repeated tap would still emit a second `TemplateCategorySelected` event for a page that never opens. So the handler checks `isOpeningTemplatePage` first. If it is set, it just clears `ListTemplates.SelectedItem` so the row does not stay highlighted, and returns. Otherwise it logs, clears the selection as before, and awaits `OpenTemplatePage`. The existing comment about clearing the highlighted row stays accurate. The line that built `t` before clearing the selection goes away, since construction now happens inside the helper.

The fixed-entry handlers keep building their items exactly as today. The custom and saved entries still set `SubCategoryId`. The opportunity, product and MLM entries still leave it at its default, so the comment in `OpportunityTemplatesSelected` remains true. No category ids, resource names or analytics keys change.

Nothing else in the file depends on the new flag. `loadGroups` only sets `ItemsSource` or reports through `App.Error`. It can complete while a push is running without interfering, because it never navigates. The MLM layout visibility, set once in the constructor, is also unrelated.

A test should pin down that two taps on the same fixed entry, delivered before the first push completes, leave exactly one `TemplatePage` above this page. It should check the same for a list row, along with a single analytics event. It should also check that after navigating back, a new tap opens a page again, so the flag is shown to reset. The existing compose test that only expects this page to be shown should keep passing, since construction and loading are untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using OnTheGo.Models;
 using Xamarin.Forms;
 using OnTheGo.Resources;
@@ -22,6 +23,11 @@
         /// Passed unchanged to every TemplatePage pushed from this page.
         /// </summary>
         private TemplateSelected TemplateSelectedFunc;
+        /// <summary>
+        /// True while a TemplatePage push started from this page is still running, so further taps
+        /// are ignored instead of stacking duplicate pages.
+        /// </summary>
+        private bool isOpeningTemplatePage;
 
         public TemplateSelectorPage(TemplateSelected func)
         {
@@ -44,53 +50,78 @@
             AnalyticsHelper.JustLog("TemplateSelectorPageLoaded");      
         }
 
-        void OnItemTapped(object sender, ItemTappedEventArgs e)
+        async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A tap arriving while a page is already being opened is dropped: the row is only
+            // cleared, and the selection is neither logged nor opened a second time.
+            if (isOpeningTemplatePage)
+            {
+                ListTemplates.SelectedItem = null;
+                return;
+            }
+
             var item = (TemplateSubCategory)e.Item;
             AnalyticsHelper.JustLog("TemplateCategorySelected", new Dictionary<string, string>{{"Category ID", $"{item.CategoryId}"}, {"Sub Category ID", $"{item.SubCategoryId}"}, {"CategoryName", item.CategoryName}, {"SubCategoryName", item.Name}});
             
-            TemplatePage t = new TemplatePage(item, TemplateSelectedFunc);
             // Clears the highlighted row so it does not stay selected when the user comes back to
             // this page.
             ListTemplates.SelectedItem = null;
-            Navigation.PushAsync(t);
+            await OpenTemplatePage(item);
         }
 
-        void MyCustomTemplatesSelected(Object sender, EventArgs args)
+        async void MyCustomTemplatesSelected(Object sender, EventArgs args)
         {
             var item = new TemplateSubCategory {CategoryId = Constants.TemplateId.MyTemplatesCategoryId, CategoryName = AppResources.MyCustomTemplates, SubCategoryId = Constants.TemplateId.CustomTemplatesSubCategoryId};
-            TemplatePage t = new TemplatePage(item, TemplateSelectedFunc);
-            Navigation.PushAsync(t);
+            await OpenTemplatePage(item);
         }
         
-        void MySavedTemplatesSelected(Object sender, EventArgs args)
+        async void MySavedTemplatesSelected(Object sender, EventArgs args)
         {
             var item = new TemplateSubCategory {CategoryId = Constants.TemplateId.MyTemplatesCategoryId, CategoryName = AppResources.MySavedTemplates, SubCategoryId = Constants.TemplateId.SavedTemplatesSubCategoryId};
-            TemplatePage t = new TemplatePage(item, TemplateSelectedFunc);
-            Navigation.PushAsync(t);
+            await OpenTemplatePage(item);
         }
 
-        void OpportunityTemplatesSelected(Object sender, EventArgs args)
+        async void OpportunityTemplatesSelected(Object sender, EventArgs args)
         {
             // Opportunity, product and MLM items set no SubCategoryId, unlike the custom and saved
             // ones, so it keeps its default value.
             var item = new TemplateSubCategory {CategoryId = Constants.TemplateId.OpportunityTemplatesCategoryId, CategoryName = AppResources.OpportunityTemplates};
-            TemplatePage t = new TemplatePage(item, TemplateSelectedFunc);
-            Navigation.PushAsync(t);
+            await OpenTemplatePage(item);
         }
 
-        void ProductTemplatesSelected(Object sender, EventArgs args)
+        async void ProductTemplatesSelected(Object sender, EventArgs args)
         {
             var item = new TemplateSubCategory { CategoryId = Constants.TemplateId.ProductTemplatesCategoryId, CategoryName = AppResources.ProductTemplates };
-            TemplatePage t = new TemplatePage(item, TemplateSelectedFunc);
-            Navigation.PushAsync(t);
+            await OpenTemplatePage(item);
         }
 
-        void MlmTemplatesSelected(Object sender, EventArgs args)
+        async void MlmTemplatesSelected(Object sender, EventArgs args)
         {
             var item = new TemplateSubCategory { CategoryId = Constants.TemplateId.MlmTemplateCategoryId, CategoryName = AppResources.MlmTemplates };
-            TemplatePage t = new TemplatePage(item, TemplateSelectedFunc);
-            Navigation.PushAsync(t);
+            await OpenTemplatePage(item);
+        }
+
+        /// <summary>
+        /// Pushes a TemplatePage for the given sub category unless one is already being pushed,
+        /// so that quick repeated taps open a single page.
+        /// </summary>
+        async Task OpenTemplatePage(TemplateSubCategory item)
+        {
+            if (isOpeningTemplatePage)
+            {
+                return;
+            }
+
+            isOpeningTemplatePage = true;
+            try
+            {
+                TemplatePage t = new TemplatePage(item, TemplateSelectedFunc);
+                await Navigation.PushAsync(t);
+            }
+            finally
+            {
+                isOpeningTemplatePage = false;
+            }
         }
         
         async void loadGroups()
